Fetching a single query project always loads its conditions as well, even when the caller only needs the project's own data. Let callers ask for the project without its conditions, saving a needless database read, while existing calls keep getting the full project.

GetProject makes two DAL calls for any project it finds: SelectProject for the row itself, then SelectProjectFields for the rows that become AdvancedQueryConditionInfo objects. The only case that skips the second call is a missing project, where dr is null. A caller that wants just the project's own values still pays for reading and building every condition, and nothing in the signature lets it decline.

I make this a choice on GetProject itself, an optional includeConditions argument that defaults to true. A separate header-only method would repeat the same lookup, null handling and error handling for one skipped loop. With the default, a source call that passes only an id compiles as before and takes the same path. Separately built assemblies do need recompiling, because the method's compiled signature changes.

The delicate point is what ConditionList holds when the conditions are skipped. I keep assigning the empty list before the check, so the property stays non-null for any found project and code that enumerates it does not break. The cost is ambiguity: an empty list can then mean either that the project has no conditions or that nobody asked for them. Handing such an object to code that stores conditions would probably be a mistake too, so the parameter's documentation has to say that an empty list proves nothing in this mode. The comment above the null check also needs to cover the new reason for an empty list.

Take project 7 with three field rows. Today GetProject(7) makes both DAL calls and returns three conditions, and it still does so afterwards. GetProject(7, false) makes only the SelectProject call and returns the same project data with an empty ConditionList. For an id with no row, both forms return null. A test should pin down those three results, and also that SelectProjectFields is not called when the argument is false.

@@ -129,8 +129,11 @@
         /// 得到一条查询方案
         /// </summary>
         /// <param name="projectid"></param>
-        /// <returns></returns>
-        public QueryProjectInfo GetProject(int projectid)
+        /// <param name="includeConditions">
+        /// 是否同时读取查询条件；为 false 时 ConditionList 为空列表，不代表该方案没有条件
+        /// </param>
+        /// <returns></returns>
+        public QueryProjectInfo GetProject(int projectid, bool includeConditions = true)
         {
             try
             {
@@ -138,15 +141,18 @@
                 DataRow dr = this.DAL.SelectProject(projectid);
                 // A missing project returns null and skips the second query; a found project
                 // always gets a non-null ConditionList, which is empty when the project has no
-                // field rows.
+                // field rows or when the caller did not ask for the conditions.
                 if (dr != null)
                 {
                     model = new QueryProjectInfo(dr);
                     model.ConditionList = new List<AdvancedQueryConditionInfo>();
-                    // Each field row becomes one condition, in the order the DAL returns them.
-                    foreach (DataRow aqdr in this.DAL.SelectProjectFields(projectid).Rows)
+                    if (includeConditions)
                     {
-                        model.ConditionList.Add(new AdvancedQueryConditionInfo(aqdr));
+                        // Each field row becomes one condition, in the order the DAL returns them.
+                        foreach (DataRow aqdr in this.DAL.SelectProjectFields(projectid).Rows)
+                        {
+                            model.ConditionList.Add(new AdvancedQueryConditionInfo(aqdr));
+                        }
                     }
                 }
                 return model;
